The double-click rubber-band zoom can get its state mixed up. One double click can reach the modifier twice: once as the surface's own double click and once through the shared global handler. The second delivery restarts a box that has already started. Also, when the modifier is detached, it keeps believing the pointer is over its chart, that a selection is running, and which surface it last heard from. After it is attached again, it can react to double clicks made elsewhere or zoom on its first mouse down. Each double click should start one box, and detaching should leave nothing behind.

The modifier has two ways into `BeginAreaSelection`. `OnModifierDoubleClick` calls it with the surface's own `ModifierMouseArgs`. `GlobalMouseEventHandler_LeftDoubleClick` builds a fresh `ModifierMouseArgs` from the global event's point and calls it too. That handler only checks `e.Handled` and `_mouseIsOver`. Neither entry point looks at `_selectionInProgress`. So when the surface raises its double click and the global handler then reports the same gesture, `base.OnModifierMouseDown` runs twice for one double click. The second call re-anchors the rubber band and probably re-runs whatever setup the base class does when a drag begins.

Take a double click at (120, 80) on the chart. Today `OnModifierDoubleClick` sets `_selectionInProgress` and starts the box. The global handler then finds `e.Handled` false and `_mouseIsOver` true, so it starts the box again from the global event's point and marks the click handled. After the change, the global handler sees that a selection is already running. It still marks the click handled, as it does today, so other listeners do not act on it. It does not call `BeginAreaSelection` a second time. The guard goes into `OnModifierDoubleClick` as well, because I cannot be sure which of the two arrives first, and whichever comes first should set the anchor.

I put the guard at the two event entry points and not inside `BeginAreaSelection`. That method is public, and a caller who invokes it on purpose may well want to restart a box. The bug is about one gesture being delivered twice, and that duplication happens at the event handlers. `BeginAreaSelection` keeps its current behaviour, including clearing the flag and logging when the base call throws.

The guard does not get in the way of starting a new box after finishing one. A double click made while a box is being drawn starts with a mouse down. `OnModifierMouseDown` sees `_selectionInProgress` and calls `CompleteAreaSelection`, which clears the flag before the double click itself is raised. So the next selection starts normally. The guard only rejects a begin that arrives while the flag is still set from the same gesture.

The second half of the problem is detaching. `OnDetached` unsubscribes from `GlobalMouseClickHandler.Handler.LeftDoubleClick` and calls the base. It leaves `_mouseIsOver`, `_selectionInProgress` and `_receiveMouseEvents` as they were. `_mouseIsOver` is only ever cleared by `OnParentSurfaceMouseLeave`, and a detached modifier probably no longer receives that call. If the modifier is detached while the pointer is over its chart, it still believes the pointer is there when it is attached again. The global handler would then start a selection on this chart for a double click made anywhere, as long as no other listener had already marked it handled.

A stale `_selectionInProgress` is worse. Suppose the modifier is detached halfway through drawing a box and attached again. The first mouse down on the new surface goes to `CompleteAreaSelection`, which calls `base.OnModifierMouseUp` without any matching base mouse down on this attachment. That probably zooms from whatever start point the base class still remembers. `_receiveMouseEvents` also still points at the old surface. The global handler would pass it as `Source` if a double click arrived before any mouse down on the new surface.

I gather the reset into one private method. `OnDetached` calls it before handing off to the base, and `Dispose` calls it next to its unsubscribe. The method clears all three fields, so a detached or disposed modifier behaves like a freshly constructed one. Its summary explains why it is needed: without it, a re-attached modifier would still act on what it learned from the old surface. I do not call the base mouse-up to tidy up an unfinished box on detach, because that would perform a zoom nobody asked for. Any drawing state the base class keeps is probably cleared by its own `OnDetached`, which still runs afterwards.

With the new lines, that detach example goes differently. The modifier is detached while `_mouseIsOver` is true and a box is half drawn. After it is attached again, both flags are false and the source is null. A double click elsewhere is ignored because `_mouseIsOver` is false. The first mouse down on the new surface only records its source and does not complete anything. Only a double click the surface itself reports, or an enter event followed by a global double click, starts a new box.

Nothing a caller relies on changes shape. `BeginAreaSelection`, `CompleteAreaSelection`, `PerformZoom` and the overrides keep their signatures. The helper is private. The global handler still sets `e.Handled` for any double click it accepts while the pointer is over this chart. The comment above its early return is left as it is, and a new comment above the added check explains the new case.

A test should cover three things. First, deliver a surface double click followed by a global double click for the same point, and check that the base mouse-down runs once and the anchor is the first point. Second, double click, then click to finish, then double click again, and check that a second box starts. Third, mark the pointer as over the chart, detach while a selection is in progress, attach again, and then check two things: a global double click with no enter event is ignored, and a plain mouse down does not produce a zoom.

@@ -39,6 +39,10 @@
         public override void OnDetached()
         {
             GlobalMouseClickHandler.Handler.LeftDoubleClick -= GlobalMouseEventHandler_LeftDoubleClick;
+
+            // The surface will not report a mouse leave once the modifier is detached, so whatever
+            // was learned from it has to be forgotten here.
+            ResetSelectionState();
             base.OnDetached();
         }
 
@@ -49,6 +53,15 @@
             if (e.Handled || !_mouseIsOver)
                 return;
 
+            // The same double click may already have started the box through OnModifierDoubleClick.
+            // The click is still claimed so no other listener acts on it, but the box keeps the
+            // anchor it started with instead of being started a second time.
+            if (_selectionInProgress)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Source comes from the last mouse down this modifier saw, and is null before the
             // first one.
             var startRect = new ModifierMouseArgs() { Modifier = (MouseModifier)MouseButton.Left, MousePoint = e.MousePoint, IsMaster = true, Delta = 0, MouseButtons = MouseButtons.Left, Source = _receiveMouseEvents };
@@ -58,6 +71,11 @@
 
         public override void OnModifierDoubleClick(ModifierMouseArgs e)
         {
+            // The global double-click handler may already have started the box for this gesture;
+            // starting it again would move its anchor.
+            if (_selectionInProgress)
+                return;
+
             this.BeginAreaSelection(e);
         }
 
@@ -112,6 +130,20 @@
             base.OnModifierMouseUp(e);
         }
 
+        /// <summary>
+        /// Forgets everything learned from the surface this modifier was attached to. Without it a
+        /// re-attached modifier would still believe the pointer is over its chart and act on double
+        /// clicks made anywhere, its first mouse down would try to complete a box that belongs to
+        /// the old surface, and new boxes could be given the old surface as their source.
+        /// No zoom is performed for an unfinished box.
+        /// </summary>
+        private void ResetSelectionState()
+        {
+            _selectionInProgress = false;
+            _mouseIsOver = false;
+            _receiveMouseEvents = null;
+        }
+
         protected override void OnParentSurfaceMouseEnter()
         {
             base.OnParentSurfaceMouseEnter();
@@ -130,6 +162,7 @@
                 return;
 
             GlobalMouseClickHandler.Handler.LeftDoubleClick -= GlobalMouseEventHandler_LeftDoubleClick;
+            ResetSelectionState();
             disposed = true;
         }
     }
